The panel tests only read the device list with a key exchange in front of it: every list read starts from a fresh, offline panel object. No test shows that reading the list from an already-online panel skips the key feedback and still gives all 70 devices, each with its zones. That path is the one the program takes for every read after the first.

The existing device-list test hands Run a new panel object, so the reply sequence always opens with the key feedback. Its first reply is "密码正确" with IsFk set, and "正在获取信息..." comes second. The checks on the finished list follow: the text "获取信息完成", CmdType "01", ChildNum equal to EngineFixture.Devices, devices numbered 1 to 70, and zones 0, 1, 2 under each. At the end, Globel._CfgDevice.Online is 1. The second list read the program makes, on a panel already marked online, is not exercised by any list test.

I want a test that covers that second read. It first runs a list read with a fresh panel object to bring the panel online. It then calls Run again with a null cfgDevice, so the same object and its Online flag carry over. Run probably queues the key frame only while Online is 0, so the second run should send the read frame alone. The test asserts three things: no reply has IsFk set, the first reply is "正在获取信息..." without IsWC, and the final list is as complete as in the key-exchange case.

To avoid repeating the list checks, I move them out of the existing test into a static helper, AssertDeviceList. The existing test calls it with replies.Last().Device and keeps its key-feedback asserts and its Online check in place, so it checks exactly what it checked before. The comments about 58 devices per frame and the zone count of 3 move into the helper. I considered making the existing test a Theory with an online-first flag. But its opening asserts depend on the key feedback being reply 0, and that would split the test into conditional branches. A separate Fact reads more plainly.

As an example, in the first run of the new test the replies are: "密码正确" (IsFk true, IsWC false), then "正在获取信息...", then the IsWC reply with ChildNum 70. In the second run, replies[0] should be "正在获取信息..." and the last reply again carries ChildNum 70. The zones run 0, 1, 2 for every device, because the panel sends a zone count of 3. If the engine sent the key frame again, or lost the second frame when no key exchange precedes it, the test fails. That would show up as an IsFk reply or as ChildNum and device numbers short of 70.

The new test does not depend on test order. It sets its own panel object on the first run, and Run drops any leftover replies and resets SendUdp.Device before each run. I also assert Online is 1 between the two runs, so a failure in bringing the panel online is reported there rather than as a confusing key-feedback mismatch later.

@@ -168,14 +168,7 @@
             // The first reply is the key feedback: IsFk is set and it does not end the run.
             Assert.Equal(("密码正确", false, true), (replies[0].ErrMsg, replies[0].IsWC, replies[0].IsFk));
             Assert.Equal(("正在获取信息...", false), (replies[1].ErrMsg, replies[1].IsWC));
-            DeviceInfo list = replies.Last().Device;
-            // 70 devices at 58 per list frame arrive as two frames, 58 and 12; ChildNum 70 and
-            // devices numbered 1 to 70 show the two frames were joined.
-            Assert.Equal(("获取信息完成", "01", EngineFixture.Devices), (list.ErrMsg, list.CmdType, list.ChildNum));
-            Assert.Equal(Enumerable.Range(1, EngineFixture.Devices), list.Zones.Select(d => d.DevNo));
-            // The panel sends only a zone count of 3, and each device's zones come back numbered
-            // 0, 1, 2.
-            Assert.All(list.Zones, d => Assert.Equal(new[] { 0, 1, 2 }, d.Zones.Select(z => z.ZoneNo)));
+            AssertDeviceList(replies.Last().Device);
             Assert.Equal(1, Globel._CfgDevice.Online);
         }
 
@@ -319,5 +312,35 @@
             var replies = engine.Run(2, CfgDevice(), d => true, Read(2, 1, 0));
             Assert.Equal("获取名称完成", replies.Last().Device.ErrMsg);
         }
+
+        [Fact]
+        public void DeviceListOnAnOnlinePanelSkipsTheKeyExchange()
+        {
+            // This run brings the panel online.
+            engine.Run(1, CfgDevice(), d => true, Read(0, 0, 0));
+            Assert.Equal(1, Globel._CfgDevice.Online);
+
+            // The same panel object, now online, so Run queues no key frame and no reply carries
+            // the key feedback.
+            var replies = engine.Run(1, null, d => true, Read(0, 0, 0));
+
+            Assert.DoesNotContain(replies, r => r.IsFk);
+            Assert.Equal(("正在获取信息...", false), (replies[0].ErrMsg, replies[0].IsWC));
+            AssertDeviceList(replies.Last().Device);
+        }
+
+        /// <summary>
+        /// Checks a finished device list against the panel's 70 devices with 3 zones each.
+        /// </summary>
+        static void AssertDeviceList(DeviceInfo list)
+        {
+            // 70 devices at 58 per list frame arrive as two frames, 58 and 12; ChildNum 70 and
+            // devices numbered 1 to 70 show the two frames were joined.
+            Assert.Equal(("获取信息完成", "01", EngineFixture.Devices), (list.ErrMsg, list.CmdType, list.ChildNum));
+            Assert.Equal(Enumerable.Range(1, EngineFixture.Devices), list.Zones.Select(d => d.DevNo));
+            // The panel sends only a zone count of 3, and each device's zones come back numbered
+            // 0, 1, 2.
+            Assert.All(list.Zones, d => Assert.Equal(new[] { 0, 1, 2 }, d.Zones.Select(z => z.ZoneNo)));
+        }
     }
 }
